Deleting on the sell form should treat every selected row in its own right. Today, if the product grid is sorted by something other than item number, the renumbering after a delete can mix lines up: prices, serials, expiry rows and added texts end up under another product's number. The extra question asked for a product set appears only when the set is the first selected row. Deleting several expiry rows assumes they all belong to the first one's item. After a delete, remaining lines should keep their own details and relative item order, however the grid is sorted.

The most serious fault is in the renumbering that follows a delete. The loop walks dtGProduct from position 0 to RowCount, reads the Item value shown at each position, and if it differs from j + 1 it moves all SellD, SellSN, Expire and SellAddText rows with that old number to j + 1. That is only safe when the grid shows its rows in ascending item order.

The reason is that each move is found with a Select on the Item number alone. Once a row is given a number that another remaining line still holds, the two lines cannot be told apart, and the next Select on that number picks up both. Ascending order avoids this, since every number below the current one has already been dealt with. Any other order can hit it.

Take three products, A with Item 1, B with Item 2 and C with Item 3, and a grid sorted by name descending, so it shows C, B, A. I delete B, which leaves C at position 0 and A at position 1. The present loop reads 3 for C and moves C's rows to 1, so Item 1 now holds the details of both A and C. At position 1 it reads 1 for A, compares it with 2, selects Item 1 and moves both sets of rows to 2.

The outcome is a Product table with C as 1 and A as 2, while every SellD row sits under 2. Line 1 has no details at all and line 2 has two products' worth, with serials, expiry rows and added texts mixed the same way. Nothing throws, so the sale looks normal until someone compares it with the goods.

Under the new lines the order comes from the Product table, selected with "Item ASC". A is read first as 1 and stays where it is. C is read second as 3 and moves to 2 in SellD, SellSN, Expire, SellAddText and Product. Each line keeps its own details, and the grid's sort has no say in it.

This holds in general as long as the item numbers are distinct and start at 1 or higher. In ascending order the row at index j then has a number of at least j + 1, and all rows after it have larger ones, so j + 1 is either its own number or free. No temporary numbers are needed. It does rely on Item being a numeric column, so that 10 sorts after 9; the unquoted filters and the Convert.ToInt32 calls suggest it probably is, but the table definition is worth a check.

I could instead keep the display order as the new order and avoid the clash with two passes, first to negative numbers and then to the final ones. That would stop the mixing, but it would also make a passing click on a column heading rewrite the item order of the sale. Deleting a line should close the gap and nothing more, so I prefer the existing item order.

Taking the rows from the table has a second benefit. The present loop asks the grid again at every step, through GetRow(j) and RowIndex, while it is changing the Item values the grid is probably bound to. If the grid is sorted on Item descending, it may reorder itself halfway through. The array returned by Select is fixed once taken, and assigning Item on one of its rows cannot change which row comes next.

Since the renumbering no longer needs the grid or anything else local to btDeleteClick, I put it in a private method, ArrangeItemNumberAfterDelete, and call it where the loop stands. OldNumber then has no use left in btDeleteClick. The four dependent tables are handled in the same sequence as now, with the Product row last. btDeleteClick itself keeps its name and signature; the form's key handling calls it as well, so that route gets the same correction.

The second fault is in the confirmation. After the general question, the code reads Type from SelectedItems[0] only and asks btDeleteClickQuestion2 if it is 1. With an ordinary product of Type 0 selected first and a set of Type 1 selected second, the test sees 0 and the set goes without its own question. With the same two rows in the other order, the question does appear. Whether the user is warned should not depend on selection order.

I check all selected rows and ask once if any of them has Type 1. Asking per set would be possible, but the delete is a single action and one refusal presumably calls all of it off, so repeating the question adds nothing. For a single selected row, the result is the same as today: Type 1 asks, any other type does not.

The third fault is the same habit in the expiry delete. Item and SItem are read from the first selected expiry row into i and j, while Expire and LotNumber are collected for each row. Both lookups then use i and j for every k. Suppose I select a row with SItem 1 and lot L1 and another with SItem 2 and lot L7, both under Item 2. The second is searched for under SItem 1, so it is not found and stays; worse, if SItem 1 happens to have the same date and lot, that row is the one deleted.

I collect Item and SItem per selected row next to the date and lot, and use them for both ExpireDataSet and ExpireShowDataSet. Whether the expiry grid ever shows rows of several components together depends on how it is filled, which still has to be checked, but the code should not assume that it does not. I leave i and j reading the first row, since the quantity shown afterwards probably still relies on them. That also means an expiry delete with nothing selected still fails on SelectedItems[0] as now; that is a separate matter.

A test should pin down the sorted case first: three lines with distinct serials and added texts, the grid sorted descending by name, the middle line deleted, then a check that the Items are 1 and 2 and that each number has exactly its own product's rows in all five tables. The same delete with the grid in item order guards the ordinary path, and deleting the first and last lines together covers more than one deleted line. A selection with the set in second place should raise the extra question, and two expiry rows with different SItem values should both disappear while a same-dated row of an unselected component stays.

@@ -403,6 +403,8 @@
 	        long j = 0;
 	        DateTime[] Expire = new DateTime[dtGExpire.SelectedItems.Count];
 	        string[] LotNumber = new string[dtGExpire.SelectedItems.Count];
+	        long[] ExpireItem = new long[dtGExpire.SelectedItems.Count];
+	        long[] ExpireSItem = new long[dtGExpire.SelectedItems.Count];
 	        
 	        i = Convert.ToInt32(dtGExpire.GetRow(dtGExpire.SelectedItems[0].Position).Cells["Item"].Value);
 	        j = Convert.ToInt32(dtGExpire.GetRow(dtGExpire.SelectedItems[0].Position).Cells["SItem"].Value);
@@ -411,13 +413,15 @@
 	        { 
 	          Expire[k] = Convert.ToDateTime(dtGExpire.GetRow(dtGExpire.SelectedItems[k].Position).Cells["Expire"].Value);
 	          LotNumber[k] = Convert.ToString(dtGExpire.GetRow(dtGExpire.SelectedItems[k].Position).Cells["LotNumber"].Value).TrimEnd();
+	          ExpireItem[k] = Convert.ToInt32(dtGExpire.GetRow(dtGExpire.SelectedItems[k].Position).Cells["Item"].Value);
+	          ExpireSItem[k] = Convert.ToInt32(dtGExpire.GetRow(dtGExpire.SelectedItems[k].Position).Cells["SItem"].Value);
 	        }
 	        
 	        for (int k = 0; k < Expire.Length; k++)
 	        {
 	          // Delete ExpireDataSet
 
-	          row = ExpireDataSet.Tables["Expire"].Select("Item = " + i.ToString() + " AND SItem = " + j.ToString());
+	          row = ExpireDataSet.Tables["Expire"].Select("Item = " + ExpireItem[k].ToString() + " AND SItem = " + ExpireSItem[k].ToString());
 		      for (int c = 0; c < row.Length; c++)
 		      {
 		        if (Expire[k] == Convert.ToDateTime(row[c]["Expire"]) && LotNumber[k] == Convert.ToString(row[c]["LotNumber"]).TrimEnd())
@@ -428,7 +432,7 @@
 
 	          // Delete ExpireShowDataSet
 
-	          row = ExpireShowDataSet.Tables["Expire"].Select("Item = " + i.ToString() + " AND SItem = " + j.ToString());
+	          row = ExpireShowDataSet.Tables["Expire"].Select("Item = " + ExpireItem[k].ToString() + " AND SItem = " + ExpireSItem[k].ToString());
 		      for (int c = 0; c < row.Length; c++)
 		      {
 		        if (Expire[k] == Convert.ToDateTime(row[c]["Expire"]) && LotNumber[k] == Convert.ToString(row[c]["LotNumber"]).TrimEnd())
@@ -452,6 +456,61 @@
 	    btDeleteClick();
 	  }
 	  
+	  // Close the gaps in the item numbers after delete
+	  // Go by the present item number, not by the rows of dtGProduct, because the grid can be sorted by any column
+	  private void ArrangeItemNumberAfterDelete()
+	  {
+	    int OldNumber = 0;
+	    int NewNumber = 0;
+	    DataRow[] row = null;
+	    DataRow[] rowproduct = null;
+
+	    rowproduct = ProductDataSet.Tables["Product"].Select("", "Item ASC");
+	    for (int j = 0; j < rowproduct.Length; j++)
+	    {
+	      OldNumber = Convert.ToInt32(rowproduct[j]["Item"]);
+	      NewNumber = j + 1;
+	      if (NewNumber != OldNumber)
+	      {
+	        //Arrange SellD
+
+	        row = SellDDataSet.Tables["SellD"].Select("Item=" + OldNumber.ToString());
+	        for (int k = 0; k < row.Length; k++)
+	        {
+	          row[k]["Item"] = NewNumber;
+	        }
+
+	        //Arrange SellSN
+
+	        row = SellSNDataSet.Tables["SellSN"].Select("Item=" + OldNumber.ToString());
+	        for (int k = 0; k < row.Length; k++)
+	        {
+	          row[k]["Item"] = NewNumber;
+	        }
+
+	        //Arrange Expire
+
+	        row = ExpireDataSet.Tables["Expire"].Select("Item=" + OldNumber.ToString());
+	        for (int k = 0; k < row.Length; k++)
+	        {
+	          row[k]["Item"] = NewNumber;
+	        }
+
+	        //Arrange SellAddText
+
+	        row = SellAddTextDataSet.Tables["SellAddText"].Select("Item=" + OldNumber.ToString());
+	        for (int k = 0; k < row.Length; k++)
+	        {
+	          row[k]["Item"] = NewNumber;
+	        }
+
+	        //Arrange Product
+
+	        rowproduct[j]["Item"] = NewNumber;
+	      }
+	    }
+	  }
+
 	  private void btDeleteClick()
 	  {
 	    
@@ -469,7 +528,16 @@
 	    myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "btDeleteClickQuestion1", out m_strFormLangObjectText, out m_fFormLangFont);
 	    if (MessageBox.Show(m_strFormLangObjectText, "Comfirm message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 	    {
-	      if (Convert.ToInt32(dtGProduct.GetRow(dtGProduct.SelectedItems[0].Position).Cells["Type"].Value) == 1)
+	      // Ask once more when any of the selected items is a product set
+
+	      bool HaveProductSet = false;
+	      for (i = 0; i < dtGProduct.SelectedItems.Count; i++)
+	      {
+	        if (Convert.ToInt32(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["Type"].Value) == 1)
+	          HaveProductSet = true;
+	      }
+
+	      if (HaveProductSet == true)
 	      {
 	        myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "btDeleteClickQuestion2", out m_strFormLangObjectText, out m_fFormLangFont);
 	        if (MessageBox.Show(m_strFormLangObjectText, "Comfirm message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
@@ -510,7 +578,6 @@
 	      if (CanDeleteItem == true)
 	      {
 		      int j = 0;
-		      int OldNumber = 0;
 		      DataRow[] row = null;
 		      DataRow[] rowexpire = null;
 		      
@@ -614,52 +681,7 @@
 
 		      //Arrange new item number
 		      
-			  j = 0;
-			  while (j < dtGProduct.RowCount)
-			  {
-				OldNumber = Convert.ToInt32(dtGProduct.GetRow(j).Cells["Item"].Value);
-				if (j + 1 != OldNumber) 
-				{
-				    i = j + 1;
-				    
-				    //Arrange SellD
-				      
-				    row = SellDDataSet.Tables["SellD"].Select("Item=" + OldNumber.ToString());
-				    for (int k = 0; k < row.Length; k++)
-				    {
-				      row[k]["Item"] = i;
-				    }
-				    
-				    //Arrange SellSN
-				    
-				    row = SellSNDataSet.Tables["SellSN"].Select("Item=" + OldNumber.ToString());
-				    for (int k = 0; k < row.Length; k++)
-				    {
-				      row[k]["Item"] = i;
-				    }
-				    
-				    //Arrange Expire
-				    
-				    row = ExpireDataSet.Tables["Expire"].Select("Item=" + OldNumber.ToString());
-				    for (int k = 0; k < row.Length; k++)
-				    {
-				      row[k]["Item"] = i;
-				    }
-
-				    //Arrange SellAddText
-				    
-				    row = SellAddTextDataSet.Tables["SellAddText"].Select("Item=" + OldNumber.ToString());
-				    for (int k = 0; k < row.Length; k++)
-				    {
-				      row[k]["Item"] = i;
-				    }
-
-				    //Arrange Product
-				    
-				    ProductDataSet.Tables["Product"].Rows[dtGProduct.GetRow(j).RowIndex]["Item"] = i;
-				}
-				j = j + 1;
-			  }
+		      ArrangeItemNumberAfterDelete();
 
 				  //Calculate Volume Price
 
